Exporting a connection to PDF always writes each TCP/UDP payload decoded as plain text with the configured encoding. The HTTP view does more: it joins consecutive payloads from one side, strips chunked framing, un-gzips bodies and reduces binary media types to a size note. So an HTTP connection exported to PDF shows chunk-size lines and unreadable compressed bodies that never appear on screen. The export should be able to produce the same HTTP messages the HTTP view shows. The current export output and its existing call must stay exactly as they are.

Two paths read the same connection, and right now they disagree. LoadHttpDocment calls Segments(false). It merges consecutive same-direction segments into one message and splits each message at the first CRLFCRLF into an ASCII head and a body. It dechunks the body when the head says Transfer-Encoding: chunked. It un-gzips it when the head says Content-Encoding: gzip, keeping the bytes if UnGzip returns null. Finally it swaps the text for a "[N字节二进制正文，可在工具栏中保存]" note for image, audio, video and a few application types. GetHtml does none of this. It loops over Segments(IsPayloadAll), writes each segment's Head, and HtmlEncodes Config.Common.EnCode.GetString(s.Data) for that one segment.

The control exports with Tools.HtmlToPdf(path, this.PayloadData.GetHtml(true), ...). That means the PDF of an HTTP exchange is the raw-payload view, not the HTTP view. Take a response payload "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n0\r\n\r\n". GetHtml puts that whole string, chunk sizes included, into the response block. The HTTP view shows the head, a blank line, and "abc". With gzip it is worse. The compressed bytes get pushed through the text encoding and the PDF shows noise where the screen shows the page. If the response spans several segments, the export also shows several blocks, each with its own Head line. The HTTP view shows one block.

The fix is to let the HTML export build its blocks from the same decoded HTTP messages. I do not want a second copy of the header and body logic inside GetHtml. Two copies would drift the next time someone adds deflate or changes the binary content-type list. So the merging and decoding that now lives inside LoadHttpDocment moves into a private HttpMessages method. It returns one small record per message: the merged Segment, the head string, the restored body bytes, and the display text. LoadHttpDocment then just loops over that list and hands each item to Block with the same arguments it passes today. Those are h.Seg.IsSame, h.Seg.Head when IsShowPayloadHost is on, h.Body as the toolbar data, and head + "\r\n\r\n" + text. The paragraphs it produces are therefore unchanged.

Another idea would be for GetHtml to read the paragraphs that Block creates and serialise them. That ties the export to WPF objects and toolbars, and a PDF export should not depend on them. It would also mean building UI elements just to export. Building both outputs from one plain data list is simpler, and it can run wherever GetHtml already runs today, since GetHtml already creates no UI objects.

The existing call must keep working and keep returning the same string. So GetHtml(bool withHost) stays and forwards to a new GetHtml(bool withHost, bool asHttp) with asHttp false. The old meaning of withHost carries over to both modes. When it is true, a gray paragraph with the Head goes before each block. In HTTP mode that Head is the merged message's Head, which belongs to its first segment. The existing comment already says the merged message keeps the first segment's Head, byte count included. The same line therefore appears in the PDF as on screen.

To keep the two loops from repeating the markup, the div/p/pre writing moves into a static AppendHtmlBlock(sb, isSame, head, text). The colours stay #00BFFF for the first sender and #32CD32 for the other. The head paragraph is written only when head is not null. The text always goes through WebUtility.HtmlEncode, as does the head.

In the old raw path I pass withHost ? s.Head : null. Segments always assigns Head before adding a segment, so withHost true gives the same p element as before. withHost false skips it, also as before. GetHtml(true) therefore produces character-for-character the same HTML it does now: same doctype, same body style, same order of blocks, same encoded text.

In HTTP mode the filter is Segments(false), whatever IsPayloadAll says, because that is what the HTTP view uses. Empty payloads and TCP retransmissions never reach a message. If I honoured IsPayloadAll here, a retransmitted request would be concatenated into the previous message and appear twice. I will note this in a comment next to the HTTP branch, because the raw branch does honour IsPayloadAll and a reader could expect symmetry.

Binary bodies need one decision. In the text view the body bytes still reach the toolbar, so the user can save them. The PDF has no toolbar. The size note is still the right text, because dumping image bytes as text into a PDF helps nobody. The comment on the content-type check currently says the body bytes "still go to the toolbar". That remains true for the text view but not for the export, so I reword it to say this happens in the text view.

Edge cases come through unchanged because the decoding code itself does not change, only where it lives. A message with no blank line becomes all head and an empty body, and the export shows the head followed by "\r\n\r\n" and an empty text. A malformed chunk size ends Dechunk early, and the export shows whatever was collected, as the screen does. A gzip body that fails to decompress stays as the original bytes and is decoded as text in both places. If ID or PacketList is null, Segments behaves as now. PacketList null yields no segments, and HttpMessages then returns an empty list, so the HTML is just the empty body wrapper.

For the chunked example above, under the present export the response block's pre element contains the head, the blank line, and the chunk framing lines. Under GetHtml(true, true) the pre contains "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked", then "\r\n\r\n", then "abc". For a request "GET / HTTP/1.1\r\nHost: a\r\n\r\n" followed by such a response in two segments, the old export writes three divs. The new HTTP mode writes two: the request in #00BFFF and the joined response in #32CD32.

The file header comment says GetHtml renders the same segments as HTML. That is no longer the whole story, so it should mention the decoded HTTP messages too. The summary on the old GetHtml overload stays accurate. The new overload gets its own summary explaining asHttp.

Outside this class, the control still needs to pass asHttp when the user is looking at the HTTP view. It probably already knows that, since it chooses between LoadHttpDocment and the TCP/UDP loaders. That wiring is a separate step in the control, and nothing here forces it.

A test should pin three things. GetHtml(true) returns the same string as before for a mixed connection. GetHtml(true, true) on a chunked, gzip-encoded response contains the restored text and no chunk-size lines. Consecutive same-direction segments come out as one div with the first segment's Head. A check on binary content types should confirm that the size note appears in the HTML instead of the body bytes.

@@ -3,7 +3,8 @@
  * marks its direction against ID and, unless every packet is wanted, drops empty payloads and TCP
  * payloads already covered. The load methods build one paragraph per segment or HTTP message
  * through Block, or one sequence-diagram row per packet, and pass each to ShowPayloadDoc; GetHtml
- * renders the same segments as HTML. ID must be set before any packet parses.
+ * renders the same segments, or the same decoded HTTP messages, as HTML. ID must be set before any
+ * packet parses.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         //连接中的一个包；IsSame：发送方为ID的源端（连接的第一个包的发送方）
         class Segment { public RawCapture Raw; public TransportPacket T; public string SrcIP; public bool IsSame; public byte[] Data; public string Head; }
 
+        //HTTP消息：合并后的段（Seg.Head为第一个段的主机信息）、头部文本、还原后的正文和显示用的正文文本
+        class HttpMessage { public Segment Seg; public string Head; public byte[] Body; public string Text; }
+
         static readonly byte[] CrLf = { 13, 10 }, CrLf2 = { 13, 10, 13, 10 };
 
         List<Segment> Segments(bool all)
@@ -159,6 +163,17 @@
         /// </summary>
         public void LoadHttpDocment()
         {
+            foreach (var h in HttpMessages())
+            {
+                ShowPayloadDoc(Block(h.Seg.IsSame, Config.Common.IsShowPayloadHost ? h.Seg.Head : null, h.Body, h.Head + "\r\n\r\n" + h.Text));
+            }
+        }
+
+        /// <summary>
+        /// 连接中的HTTP消息（只含新的载荷），LoadHttpDocment和GetHtml共用
+        /// </summary>
+        List<HttpMessage> HttpMessages()
+        {
             // Joins consecutive payloads from one direction into one message; the merged message
             // keeps the first segment's Head, byte count included.
             var msgs = new List<Segment>();
@@ -168,6 +183,7 @@
                 if (last != null && last.IsSame == s.IsSame) last.Data = last.Data.Concat(s.Data).ToArray();
                 else msgs.Add(s);
             }
+            var list = new List<HttpMessage>();
             foreach (var m in msgs)
             {
                 // Example: 'GET / HTTP/1.1\r\nHost: a\r\n\r\nxyz' splits at the first blank line,
@@ -181,12 +197,13 @@
                 // Dechunking comes first because chunked framing wraps the compressed bytes; a
                 // null from UnGzip keeps the body as it was.
                 if (Regex.IsMatch(head, @"^Content-Encoding:\s*gzip", o)) body = GzipHelper.UnGzip(body) ?? body;
-                // These media types are not decoded; the text only gives their size, while the
-                // body bytes still go to the toolbar.
+                // These media types are not decoded; the text only gives their size, while in the
+                // text view the body bytes still go to the toolbar.
                 string text = Regex.IsMatch(head, @"^Content-Type:\s*(image|audio|video|application/(octet-stream|zip|pdf))", o)
                     ? string.Format("[{0}字节二进制正文，可在工具栏中保存]", body.Length) : Config.Common.EnCode.GetString(body);
-                ShowPayloadDoc(Block(m.IsSame, Config.Common.IsShowPayloadHost ? m.Head : null, body, head + "\r\n\r\n" + text));
-            }
+                list.Add(new HttpMessage { Seg = m, Head = head, Body = body, Text = text });
+            }
+            return list;
         }
 
         /// <summary>
@@ -255,16 +272,45 @@
         /// </summary>
         public string GetHtml(bool withHost)
         {
-            // Uses the same filter as the text view but always decodes the payload as text;
+            return GetHtml(withHost, false);
+        }
+
+        /// <summary>
+        /// asHttp为真时与LoadHttpDocment一样每条HTTP消息一块（头部加还原后的正文），否则每个载荷一块
+        /// </summary>
+        public string GetHtml(bool withHost, bool asHttp)
+        {
+            var sb = new StringBuilder("<!DOCTYPE html><html><head><meta charset='utf-8'></head><body style='font-family:consolas'>");
+            if (asHttp)
+            {
+                // Same messages as the HTTP view: built from new payloads only whatever
+                // IsPayloadAll says, with chunked and gzip bodies restored and binary media types
+                // reduced to their size.
+                foreach (var h in HttpMessages())
+                {
+                    AppendHtmlBlock(sb, h.Seg.IsSame, withHost ? h.Seg.Head : null, h.Head + "\r\n\r\n" + h.Text);
+                }
+            }
+            else
+            {
+                // Uses the same filter as the text view but always decodes the payload as text.
+                foreach (var s in Segments(IsPayloadAll))
+                {
+                    AppendHtmlBlock(sb, s.IsSame, withHost ? s.Head : null, Config.Common.EnCode.GetString(s.Data));
+                }
+            }
+            return sb.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// 一个HTML块：主机信息（head为null时省略）和文本
+        /// </summary>
+        static void AppendHtmlBlock(StringBuilder sb, bool isSame, string head, string text)
+        {
             // HtmlEncode keeps payload and header text from being read as markup.
-            var sb = new StringBuilder("<!DOCTYPE html><html><head><meta charset='utf-8'></head><body style='font-family:consolas'>");
-            foreach (var s in Segments(IsPayloadAll))
-            {
-                sb.AppendFormat("<div style='color:{0}'>", s.IsSame ? "#00BFFF" : "#32CD32");
-                if (withHost) sb.AppendFormat("<p style='color:gray'>{0}</p>", WebUtility.HtmlEncode(s.Head));
-                sb.AppendFormat("<pre style='white-space:pre-wrap'>{0}</pre></div>", WebUtility.HtmlEncode(Config.Common.EnCode.GetString(s.Data)));
-            }
-            return sb.Append("</body></html>").ToString();
+            sb.AppendFormat("<div style='color:{0}'>", isSame ? "#00BFFF" : "#32CD32");
+            if (head != null) sb.AppendFormat("<p style='color:gray'>{0}</p>", WebUtility.HtmlEncode(head));
+            sb.AppendFormat("<pre style='white-space:pre-wrap'>{0}</pre></div>", WebUtility.HtmlEncode(text));
         }
     }
 }
